The watcher tower's fall sequence misfires in two ways. A bomb that lands while the tower cannot be bumped is not forgotten: the flag stays set and knocks the watcher down later, as soon as bumping is allowed again, with no bomb in sight. The tower also only comes back when the fall animation is seen on exactly frame 14. If a frame is skipped, the tower stays hidden and no crouching watcher returns. A bomb should only count at the moment it lands, and the tower should come back once the fall has reached its landing frame.

The trigger condition today is `(click && bumpAccess && once) || (bomb && bumpAccess)`. Inside that block `bomb` is set back to false. That block is the only place in Update that clears it. `c_mine` sets `c_watcher_tower.bomb = true`, and if that happens while `bumpAccess` is false, the second half of the condition is false. The flag then sits at true for as long as it takes. When `c_watcher` later sets `bumpAccess = true`, the very next Update sees `bomb && bumpAccess` and starts a fall. The mine may have gone off long before. The watcher falls off the tower for no visible reason.

Take bumpAccess false and a mine setting bomb to true in frame N. Under the present lines nothing happens in frame N. Several seconds later bumpAccess turns true in frame M, and frame M spawns `watcherFall`, hides the tower and clears bomb. Under the new lines, frame N reads bomb as true, clears it, and does nothing because bumpAccess is false. Frame M then does nothing, and only a click or a fresh bomb can start a fall.

The fix I want is to treat the bomb as an event for the frame in which it is seen. I read it into a local, clear the static at once, and then evaluate the trigger with the local. One alternative is to keep clearing it only inside the trigger block and add an else branch that clears it. That spreads the same intent over two places, and it is easier to break when the condition is touched again. Reading and clearing at the top makes the rule plain. A bomb either starts a fall now or is spent. The `once` gate still applies only to the click, and `once = false` is still set on either kind of trigger, so click handling is unchanged.

One edge case is ordering. If `c_mine` sets the flag after this Update has run in a frame, it is still picked up on the next frame, so no bomb is lost when bumpAccess is true. If a bomb and the bumpAccess change from `c_watcher` fall in the same frame, the result depends on script order. Before, such a bomb would always have fired, at the latest a frame later. I think dropping it there is acceptable, because the bomb arrived while bumping was not yet allowed.

The second problem is the restore check `watcherFallAnim.frameCount == 14`. If the falling animation advances more than one frame between two Updates of this script, it can go from 13 to 15 without this script ever seeing 14. The condition then never becomes true. The tower renderer stays disabled, the fall object is never destroyed, and no new `watcher_crouch` is spawned. Since `bumpAccess` is false at that point, the tower probably stays dead unless something else resets it. For the sequence 12, 13, 15 the present lines never restore. The new check `frameCount >= fallLandFrame` restores on 15.

I name the landing frame as a private constant, `fallLandFrame = 14`, next to the other fields. Then the number reads as a meaning rather than a magic value in the condition, and the header comment can talk about reaching or passing it. The rest of the restore block stays as it is: `DestroyImmediate` on the fall object, the crouch spawn, and frame 4 with offset 0.36. After the fall object is destroyed, `watcherFallAnim` compares equal to null, so the `>=` check cannot fire twice for the same fall.

Nothing visible to other scripts changes. `bomb`, `bumpAccess`, `tower` and `watcherFall` keep their names and types. `c_mine` and `c_watcher` write them exactly as before, and `FirstScene` still assigns `watcherFall`. The header comment describes both the bomb and the frame-14 behaviour, so it needs to say that the bomb is consumed on sight and that the restore happens on reaching or passing the landing frame.

A test should pin down three cases. A bomb set while bumpAccess is false must not cause a fall after bumpAccess becomes true. A bomb set while bumpAccess is true must still cause exactly one fall. A fall animation whose frameCount jumps from 13 to 15 must still bring the tower back and spawn the crouching watcher.

@@ -1,9 +1,10 @@
 /*
  * Drives the watcher tower. When it is clicked, or the static bomb flag is set, while bumpAccess
- * is true, it hides itself and spawns the falling-watcher animation. When that animation reaches
- * frame 14, it shows the tower again and spawns a watcher_crouch already set to frame 4. Once
- * load.coast_bar drops below 15 while c_watcher.globRing exists, the ring is replaced by a
- * watcher_watch prefab.
+ * is true, it hides itself and spawns the falling-watcher animation. The bomb flag is consumed on
+ * the frame it is seen, so a bomb that lands while bumpAccess is false does nothing. When that
+ * animation reaches or passes frame 14, it shows the tower again and spawns a watcher_crouch
+ * already set to frame 4. Once load.coast_bar drops below 15 while c_watcher.globRing exists,
+ * the ring is replaced by a watcher_watch prefab.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject watcherFall;
     complex_anim watcherFallAnim;
     bool once = true;
+    // Frame of the fall animation at which the watcher has landed and the tower comes back.
+    const int fallLandFrame = 14;
 
     void Awake ()
     {
@@ -31,7 +34,12 @@
 	
     void Update ()
     {
-        if((c_mouse_orbit.onceDownObjName == name && bumpAccess && once)||(bomb && bumpAccess)){
+        // A bomb only counts on the frame it is seen. Take it now so that one landing while the
+        // tower cannot be bumped is dropped instead of knocking the watcher down later on.
+        bool bombHit = bomb;
+        bomb = false;
+        bool clicked = c_mouse_orbit.onceDownObjName == name && once;
+        if((clicked || bombHit) && bumpAccess){
             // Here tower is the static field, this transform, because the local variables named
             // tower exist only inside their own blocks.
             GameObject fall = Instantiate(watcherFall, tower.localPosition, Quaternion.identity) as GameObject;
@@ -39,14 +47,15 @@
             // Clearing bumpAccess stops repeated falls and also enables the restore check below.
             bumpAccess = false;
             gameObject.renderer.enabled = false;
-            bomb = false;
             once = false;
         }
 
         if(c_mouse_orbit.isMouseButtonUp){
             once = true;
         }
-        if(!bumpAccess&& watcherFallAnim != null && watcherFallAnim.frameCount == 14 && !gameObject.renderer.enabled){
+        // The animation may step past the landing frame between two updates, so any frame at or
+        // beyond it counts as landed.
+        if(!bumpAccess&& watcherFallAnim != null && watcherFallAnim.frameCount >= fallLandFrame && !gameObject.renderer.enabled){
             gameObject.renderer.enabled = true;
             DestroyImmediate(watcherFallAnim.gameObject);
             GameObject tower = Instantiate(Resources.Load ("Prefabs/watcher_crouch")) as GameObject;
